The file property control can only be filled through its open dialog, even when the wanted file is already in front of the user in a folder window. It should also be possible to drag one file onto the control and have it attached as if it had been picked. A control limited to images must refuse other files, and folders or several files at once must be refused too, with the cursor showing this during the drag. Dragging anything other than files should be left alone. Also, when a chosen file cannot be read, the previous name and content should both stay, not end up mismatched.

Today the only code here that attaches a file is the body of SelectFile_Click. Once the dialog returns true, it puts the bare file name into FileName and then the result of ReadAllBytes into FileContent. The constructor does nothing but call InitializeComponent, and the class has no drag handling next to its click handlers. Whether the markup switches on AllowDrop still has to be checked, but nothing in this class would react to a dropped file in any case.

The logic that a drop needs is therefore buried inside a dialog handler. I don't want a second copy of the name and content assignments, because the two ways of attaching would sooner or later drift apart. The assignments move into one private method that takes a path, and both the dialog and the drop call it. What the two routes store is then the same by construction.

Moving those lines also exposes a small fault in their order. The name is assigned before the file is read. Suppose report.docx is attached and the user picks C:\docs\plan.pdf while another process holds it locked. Under the present lines FileName becomes plan.pdf, ReadAllBytes throws, and FileContent still holds the bytes of report.docx. Reading into a local first and assigning both properties afterwards leaves report.docx with its own bytes, and the exception still travels out of the click handler as it does now. When the read succeeds, the name is still set before the content, so bindings see the same order as before.

For the drag itself I override the preview methods instead of the bubbling ones. A text box is a drop target in its own right and handles drag events, and the control probably contains one or something similar to show the name. With bubbling handlers the child would get the file first and could mark the event as handled. The tunnelling events reach the control before the child, so the answer for files is the same wherever the pointer is inside it.

The preview route carries an obligation: I must not swallow drags that are none of this control's business. OnPreviewDragOver therefore acts only when the data contains DataFormats.FileDrop. For dragged text it neither sets Effects nor marks the event handled, so a child that accepts text still gets its turn. In OnPreviewDrop the path lookup returns null for such data and the method falls through in the same way.

FileContent holds the bytes of one file, so a drop of several files has no sensible meaning. Taking the first one would silently discard the rest, and which file comes first is not something the user controls. I refuse anything but exactly one path. A folder also arrives as a file drop, and File.Exists returns false for a directory, so that one check covers folders as well as paths that have disappeared since the drag began.

FileType has to hold for drops as well. In the dialog it acts through GetFilter, whose Image case is one literal with four patterns. A drop has no filter, so the extension must be tested in code. Writing the four extensions out a second time would invite the lists to disagree, so I keep them in one array and build the dialog text from it. Joining the patterns with a semicolon and a space gives "Image Files | *.jpg; *.jpeg; *.png; *.gif", which is character for character the string returned today. Other formats keep their null filter and accept any single file when dropped.

Take a control whose FileType is Image. Dropping C:\pics\PHOTO.JPG does nothing through the present class. With the new lines the extension is ".JPG", the case-insensitive comparison matches ".jpg", the cursor shows a copy, and FileName becomes PHOTO.JPG with the file's bytes in FileContent. Ignoring case matters because upper-case extensions are common and Windows file patterns ignore case too. Dragging C:\docs\plan.pdf over the same control gives ".pdf", which is not in the array, so Effects is None and neither property changes. On a control with another FileType that same plan.pdf is accepted.

The effect I report is Copy and never Move. The control only reads the file, and a Move could lead the drag source to treat its own file as taken over and remove it. When Effects is None during the drag, the system normally ends the gesture without raising a drop at all, so OnPreviewDrop has no refusal to report. It still looks the path up again instead of trusting an earlier answer, since the file may have gone in the meantime.

I don't read the file inside the drop handler. The source application waits for that call to return, so a large file would freeze the folder window as well. An exception thrown there also passes through the drag-and-drop plumbing, where it could easily get lost. Queuing the read with Dispatcher.BeginInvoke lets the drop finish first, and a read failure then surfaces on the dispatcher, much as one from the button does. InvokeAsync would be the wrong choice, because it keeps the exception in the operation it returns, and nobody would look at that.

AllowDrop is set in the constructor, right after InitializeComponent, so every existing use of the control gains the behaviour without touching its markup. That is a visible change for hosts. A page that shows the control with selection disabled would probably not want drops, and it can set AllowDrop to false on the instance, since attributes in the host's markup are applied after the constructor has run. Whether any host needs that still has to be checked.

Some comments become false or incomplete and have to follow. The summary on FileTypeProperty says that only GetFilter reads the value, which no longer holds. The summary of the FileType property speaks only of selecting, and the file header describes the open dialog as the sole way in and names only click handlers and bindings as sharing the state. GetFilter's own summary remains correct, because it still returns null for every format other than Image.

A test should pin the acceptance rules: one existing file with any extension when FileType is not Image, PHOTO.JPG accepted and plan.pdf refused when it is, and two paths or a folder refused. It should also check that an unreadable file leaves both properties as they were, and that the image filter text is unchanged. Because the read is queued, a test of the drop has to let the dispatcher run before looking at FileContent. The cursor over child elements, including during a text drag, is best tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets a user attach a file to a property and later save it back to disk. Through an open dialog,
- * the selected file's name (without its directory) and its complete bytes are stored in FileName
+ * or by dropping a single file onto the control, the file's name (without its directory) and its
+ * complete bytes are stored in FileName
  * and FileContent. Saving writes FileContent to a path chosen in a save dialog whose filter is
- * built from FileName's extension. FileType limits the open dialog to image files when it is Image
- * and otherwise leaves it unfiltered. The three dependency properties are the state shared between
- * the click handlers and any bindings.
+ * built from FileName's extension. FileType limits the open dialog and drops to image files when it
+ * is Image and otherwise leaves them unfiltered. The three dependency properties are the state
+ * shared between the click and drop handlers and any bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(nameof(FileName), typeof(string), typeof(FileUserPropertyControl));
         public static readonly DependencyProperty FileContentProperty = DependencyProperty.Register(nameof(FileContent), typeof(IList<byte>), typeof(FileUserPropertyControl));
         /// <summary>
-        /// Only GetFilter reads this value, which sets the open dialog's filter.
+        /// GetFilter reads this value to set the open dialog's filter, and GetDroppedFile reads it
+        /// to refuse dropped files of another format.
         /// </summary>
         public static readonly DependencyProperty FileTypeProperty = DependencyProperty.Register(nameof(FileType), typeof(ByteArrayFormat), typeof(FileUserPropertyControl));
+
+        // Shared by the open dialog's filter and the check on dropped files.
+        private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
 
         public FileUserPropertyControl()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -53,12 +59,42 @@
         }
 
         /// <summary>
-        /// Format of the files allowed when selecting file content.
+        /// Format of the files allowed when selecting or dropping file content.
         /// </summary>
         public ByteArrayFormat FileType
         {
             get { return (ByteArrayFormat)GetValue(FileTypeProperty); }
             set { SetValue(FileTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// The preview event is used so that a child which handles drags itself cannot take the
+        /// file first. Drags that carry no files pass through untouched.
+        /// </summary>
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                // The drag source waits for this handler, so the file is read after it returns.
+                Dispatcher.BeginInvoke(new Action(() => AttachFile(path)));
+            }
         }
 
         private void SelectFile_Click(object sender, RoutedEventArgs e)
@@ -69,12 +105,8 @@
 
             if (selectFileToAttachDialog.ShowDialog() == true)
             {
-                // FileInfo.Name drops the directory, so C:\docs\plan.pdf is stored as plan.pdf.
-                FileName = new FileInfo(selectFileToAttachDialog.FileName).Name;
-
-                // The whole file is read into memory, and a byte array satisfies IList<byte>. If
-                // the dialog is cancelled, both properties stay unchanged.
-                FileContent = System.IO.File.ReadAllBytes(selectFileToAttachDialog.FileName);
+                // If the dialog is cancelled, both properties stay unchanged.
+                AttachFile(selectFileToAttachDialog.FileName);
             }
         }
 
@@ -110,6 +142,37 @@
         }
 
         /// <summary>
+        /// Reads the whole file into memory before either property is set, so a file that cannot be
+        /// read leaves the previous name and content in place.
+        /// </summary>
+        private void AttachFile(string path)
+        {
+            IList<byte> content = System.IO.File.ReadAllBytes(path);
+
+            // FileInfo.Name drops the directory, so C:\docs\plan.pdf is stored as plan.pdf.
+            FileName = new FileInfo(path).Name;
+            FileContent = content;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is exactly one existing file
+        /// (not a folder) that FileType allows.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            bool isAllowed = FileType != ByteArrayFormat.Image
+                || ImageExtensions.Contains(new FileInfo(paths[0]).Extension, StringComparer.OrdinalIgnoreCase);
+
+            return isAllowed ? paths[0] : null;
+        }
+
+        /// <summary>
         /// Every format other than Image returns null, which leaves the open dialog without a
         /// filter.
         /// </summary>
@@ -117,7 +180,7 @@
         {
             if (FileType == ByteArrayFormat.Image)
             {
-                return "Image Files | *.jpg; *.jpeg; *.png; *.gif";
+                return "Image Files | " + string.Join("; ", ImageExtensions.Select(extension => "*" + extension));
             }
 
             return null;
